The lobby host can start a match countdown at any time, even when alone in the room. Nothing stops a match from launching with too few players, and a countdown keeps running even if players leave partway through. We want a setting on the lobby for the minimum number of players needed to start. Below that number, the host should not be able to start a countdown by button or key. The player count should show how many more players are needed. A running countdown should stop for everyone if the room drops below the minimum. The default should keep today's behaviour.

Today the master client sees the start button whenever no countdown is running. The M key calls Host() under the same condition. Host() broadcasts an absolute start time through the launcher's buffered SetMatchStartTime RPC without checking anything about the room. The only thing the lobby does with the player count is print it as "Players N/max". So a host alone in a nine-slot room can press M, and twenty seconds later launcher.StartMatch() runs for one player. For a multiplayer game that is rarely intended.

The second weak spot is the countdown itself. CountdownToStart closes and hides the room when it begins, so nobody new can join. If players leave during those seconds, the loop keeps going. Its exit conditions are the cancel flag, a reset start time, or the time running out. A room that had enough players when the host pressed start can therefore launch with fewer than anyone wanted.

I want one configurable number on the component, minPlayersToStart, next to countdownLength. It should default to 1. A host is always in the room, so inside a room the count is never below 1, and the default blocks nothing. Existing scenes and the lobby tests keep their behaviour. The example scene never sets the field, and the test that expects "Players 2/9" and a working Host() still gets exactly that.

To avoid repeating the arithmetic in several places, I add a small private helper, PlayersMissing(). It returns how many players are still needed: Mathf.Max(0, minPlayersToStart - PhotonNetwork.CurrentRoom.PlayerCount). I considered a boolean, but the count is also needed for the player-count text, so an integer serves both. Outside a room there is no CurrentRoom to read. The existing player-count code already guards on PhotonNetwork.InRoom for that reason. In that case the helper returns 0, which leaves Host() behaving as it does today rather than silently refusing.

The start paths come next. In the not-counting-down branch of Update I compute canStart once per frame. I use it both to gate the M key and as the argument to hostStartButton.SetActive, replacing the hard-coded true. The button now appears only when the room is full enough. Host() itself also returns early when players are missing. It is public and can be wired to a UI button or called by tests directly, so hiding the button alone would not close that path. An early return sends no RPC and does not touch cancelCountdown, which is the quiet outcome I want.

Then there is the running countdown. The obvious place is the master's counting-down branch, which already calls Cancel() on M. I add a check there. If cancelCountdown is not yet set and PlayersMissing() is above zero, the master calls Cancel(). Cancel() already does what an abort needs. It sets the flag the coroutine polls, asks the launcher to reset the match start time, and reopens and unhides the room. Reopening matters here, because the room was closed by the countdown, and without reopening it the lobby could never refill to the minimum. The M key check becomes an else-if so both cancels cannot fire in one frame.

The cancelCountdown guard keeps the cancel from repeating every frame. Once Cancel() runs, the flag stays true until CountdownToStart sees it, leaves its loop, and clears it. In Unity a coroutine resumed after yield return null runs after Update in the same frame. So in practice countingDown drops to false in the frame of the cancel, and the branch is not even reached on the next frame. The guard is cheap insurance in case the order differs.

Only the master runs this check, on purpose. Cancel() writes IsOpen and IsVisible on the current room, and the reset should come from one client, not from every client at once. Other clients learn of the cancel the same way they do today, through the launcher's reset of the match start time, which the loop reads through GetMatchStartTime().

Master migration needs care. The block at the top of Update runs once when a client becomes master during a countdown. It resends the old random seed and a fresh start time, and sets wasHost. Players leaving is exactly when the master tends to change. If the new master resent a start time while the room was already below the minimum, the countdown would restart for everyone, only to be cancelled a few lines later in the same Update. So the resend now happens only when PlayersMissing() is 0. In the other case the branch below cancels. wasHost is still set to true either way. If it were left false, the block would fire again at this client's next own countdown. That would send an extra start time and, worse, push GameGenerator.GetOldRandomSeed() over whatever seed that new countdown should use.

For visibility, the player-count line gains a suffix only when players are missing. With minPlayersToStart at 3 and one player in a nine-slot room, it reads "Players 1/9 (need 2 more)". With two players it reads "Players 2/9 (need 1 more)". With three or more it reads exactly as now, for example "Players 3/9". Every client sees this, not just the master, so waiting players know why nothing is starting. It also shows during a countdown that is about to be cancelled, which is accurate.

Two concrete walks make the difference clear. Take minPlayersToStart = 2 with the host alone. Today the start button shows, M calls Host(), the RPC goes out with PhotonNetwork.Time + 20, and the match loads alone. With the new lines, PlayersMissing() is 1, so the button is hidden, M is ignored, a direct Host() call returns without an RPC, and the text says "(need 1 more)". Now take minPlayersToStart = 3 with three players, where the host starts and one player leaves at 12 seconds remaining. Today the timer keeps showing 12, 11, and so on, and the match starts with two. With the new lines, the master sees one missing on its next Update and calls Cancel(). The loop exits, the timer hides, the room reopens, and the start button stays hidden until a third player joins.

Some things deliberately stay as they are. CountdownToStart is unchanged. Its double-entry guard, the room closing and the loading screen behave as before, and the minimum is enforced on the master side before any start time exists. The launcher's RPCs and the buffered start time format are untouched, so nothing on the network side changes shape. The comment at the top of Update about the one-time takeover now also states that no time is sent when too few players remain, and the new code carries short comments in the file's own style.

Tests should pin down a few cases. With the default of 1, Host() still starts a countdown, and the count text stays "Players 2/9". With a minimum above the room count, Host() leaves countingDown false, the start button is inactive, and the text carries the "need N more" suffix. With a countdown running and the count then dropping below the minimum, one Update on the master should set cancelCountdown. Once the coroutine advances, countingDown should be false and the room should be open again.

@@ -25,6 +25,10 @@
 
     public float countdownLength = 20f;
 
+    // Fewest players that must be in the room before the host can start a countdown. A running
+    // countdown is cancelled if the room drops below it. The default of 1 never blocks a start.
+    public int minPlayersToStart = 1;
+
     public bool cancelCountdown;
 
     public bool countingDown;
@@ -48,12 +52,16 @@
     {
         // wasHost records master status at Start, so this runs once on a client that becomes
         // master during a countdown. The running countdown reads the start time each frame and
-        // picks up the new one.
+        // picks up the new one. If too few players are left to start, no new time is sent and
+        // the check below cancels the countdown instead.
         if (PhotonNetwork.IsMasterClient && countingDown && !wasHost)
         {
-            PhotonDebugger.IncrementNumberOfMessages("match start time");
-            gameGenerator.SendRandomSeed(GameGenerator.GetOldRandomSeed());
-            launcher.photonView.RPC("SetMatchStartTime", RpcTarget.AllBuffered, (float)PhotonNetwork.Time + countdownLength);
+            if (PlayersMissing() == 0)
+            {
+                PhotonDebugger.IncrementNumberOfMessages("match start time");
+                gameGenerator.SendRandomSeed(GameGenerator.GetOldRandomSeed());
+                launcher.photonView.RPC("SetMatchStartTime", RpcTarget.AllBuffered, (float)PhotonNetwork.Time + countdownLength);
+            }
             wasHost = true;
         }
         
@@ -63,18 +71,27 @@
             if (!countingDown) 
             {
                 //Chech if we are not counting down
-                if (Input.GetKeyDown(KeyCode.M))
+                bool canStart = PlayersMissing() == 0;
+                if (canStart && Input.GetKeyDown(KeyCode.M))
                 {
                     Host();
                 }
-                hostStartButton.SetActive(true);
+                // The start button only shows once enough players have joined
+                hostStartButton.SetActive(canStart);
                 hostCancelButton.SetActive(false);
                 // Keep hide the cancel button
             }
             else
             {
+                // Stop the countdown for everyone once players leave and the room falls below
+                // the minimum. cancelCountdown stays set until the countdown loop exits, so
+                // this fires once.
+                if (!cancelCountdown && PlayersMissing() > 0)
+                {
+                    Cancel();
+                }
                 //Check if we are counting down
-                if (Input.GetKeyDown(KeyCode.M))
+                else if (Input.GetKeyDown(KeyCode.M))
                 {
                     Cancel();
                 }
@@ -92,7 +109,14 @@
 
         if (PhotonNetwork.InRoom)
         {
-            playerCount.SetText("Players " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + launcher.maxPlayersPerRoom);
+            string countText = "Players " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + launcher.maxPlayersPerRoom;
+            int missing = PlayersMissing();
+            if (missing > 0)
+            {
+                // e.g. "Players 1/9 (need 2 more)" with minPlayersToStart of 3
+                countText += " (need " + missing + " more)";
+            }
+            playerCount.SetText(countText);
         }
 
         // Start sets loadingTime to the scene's start time, so a loading screen shown then is
@@ -106,6 +130,12 @@
 
     public void Host()
     {
+        // The button is hidden and the M key ignored while too few players are in the room, but
+        // Host is public, so it checks again before broadcasting a start time.
+        if (PlayersMissing() > 0)
+        {
+            return;
+        }
         PhotonDebugger.IncrementNumberOfMessages("match start time");
         // The start time is absolute network time, e.g. 1000.5 + 20 gives 1020.5, so every client
         // ends its countdown at the same moment.
@@ -120,6 +150,17 @@
         // Reopening undoes the close in CountdownToStart, so random joins can find the room again.
         PhotonNetwork.CurrentRoom.IsOpen = true;
         PhotonNetwork.CurrentRoom.IsVisible = true;
+    }
+
+    // Number of players still needed to reach minPlayersToStart, or 0 when the room is full
+    // enough. Outside a room there is no count to check, so nothing is reported missing.
+    int PlayersMissing()
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, minPlayersToStart - PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     public IEnumerator CountdownToStart()
